The demo view only builds its reels correctly if WinPlanSlotMachine's Start has already run. Unity does not guarantee that order. If the view starts first, reel creation fails and the demo shows no reels. Reels should appear whichever Start runs first.

Start assigns model from WinPlanSlotMachine.instance and immediately loops over symbolProvider.reelCount, passing model.reels[i] into each new ReelView. Its own comment admits the weakness: model.reels must already have been built by WinPlanSlotMachine.Start. Unity gives no fixed order between Start calls on different objects unless execution order is configured. So with a reel count of 5, if the view's Start runs first, model.reels is still null and the first access to model.reels[0] throws a NullReferenceException. Start stops there, reels is left as an array of null entries, and nothing retries, so the demo machine never gets reel views.

A script execution order setting would hide the problem in the editor, but it lives outside the code and is easy to lose. The scene is also built from code through a host, so the view should tolerate either order itself. Update is already present and empty, which makes it a natural place to retry. I move the reel-building loop into a helper. It re-reads WinPlanSlotMachine.instance and returns early while the model or model.reels is missing. Start calls it once, and Update calls it until it succeeds. A private flag records success. I use a flag rather than testing reels for null because the base class may initialise reels to something non-null.

When the order is already right, nothing changes: Start finds model.reels present and builds all five reels in the same frame as before. When it is wrong, Start returns quietly. All Starts run before any Update, so the machine's Start builds model.reels and the view's first Update builds the reels. Callers that touch view reels inside WinPlanSlotMachine.Start, such as ClearFrozenSymbols, probably still need the right order. That still has to be checked, but the view no longer breaks on its own. The old ordering comment becomes false, so I replace it. A test should start the machine after the view and assert that one ReelView exists per reel after the first Update.

@@ -12,6 +12,7 @@
 {
 	public static WinPlanSlotMachineView instance { get; private set; }
 	SymbolProvider symbolProvider;
+	bool reelsCreated = false;
 
 	public float padding = 0;
 
@@ -32,8 +33,27 @@
 	// Use this for initialization
 	void Start()
 	{
-		// model.reels must already be built by WinPlanSlotMachine.Start when this runs.
+		// WinPlanSlotMachine.Start may run before or after this one, so the reels are built here
+		// when model.reels already exists, or otherwise on the first Update that finds it.
+		TryCreateReels();
+	}
+	
+	// Update is called once per frame
+	void Update()
+	{
+		if (!reelsCreated)
+		{
+			TryCreateReels();
+		}
+	}
+
+	void TryCreateReels()
+	{
 		model = WinPlanSlotMachine.instance;
+		if (model == null || model.reels == null)
+		{
+			return;
+		}
 
 		int reelCount = symbolProvider.reelCount;
 		reels = new ReelView[reelCount];
@@ -48,11 +68,7 @@
 			reelScript.Initialize(model.reels[i], this, OverrideSymbolLayer());
 			reels[i] = reelScript;
 		}
-	}
-	
-	// Update is called once per frame
-	void Update()
-	{
+		reelsCreated = true;
 	}
 
 	public override Vector3 GetSymbolPosition(int reelId, int symbolSlot, float offset)
